Build keeps every block it finds, even blocks that nothing can reach from the entry. Code after an unconditional jump, or a loop that is only entered from itself, still becomes a block. Its fall-through and branch edges then appear in the predecessor lists of live blocks. Anything that reads predecessors or walks every block therefore has to reason about code that never runs.

The graph should hold only blocks reachable from the entry, numbered densely in their original order, with every edge among them. Register numbering must stay as it is today.

Today Build splits the instruction list at its leaders, gives every instruction a block through blockFor, and creates one BasicBlock for every entry in starts. The edge pass then adds an edge for each terminator target and for each fall-through. It does this for every block, whether or not control can ever get there. Reachability plays no part.

The cause is easiest to see in the example the method's own comment gives: [jump to 2, constant, return]. Instruction 0 is a leader because it is first, 1 because it follows a terminator, and 2 because it is a target. That gives three blocks. Block 0 gets the edge 0 to 2, and block 1, which has no terminator, falls through to block 2. So block 2 ends up with predecessors [0, 1], although nothing can ever jump to or fall into block 1. A dataflow pass or phi placement that merges over predecessors would merge in state from code that never runs. Any pass that loops over every block also has to handle instructions that are dead.

A second input shows that a dead block can also look alive on its own terms: [jump to 3, constant, jump to 1, return]. The leaders are 0, 1 (after the first jump and as the second jump's target) and 3 (after the second jump and as the first jump's target). That gives block 0 = [jump], block 1 = [constant, jump to 1] and block 2 = [return]. Today the edges are 0 to 2 and 1 to 1. Block 1 has a predecessor, itself, so a check for "no predecessors" would not catch it. Only a walk from the entry finds it dead.

What I want is for Build to hand back only blocks reachable from block 0. They should be numbered 0, 1, 2 and so on in the order they appear in the list, so block indices stay dense and the entry stays block 0. Branch operands should point at those new numbers. For the first input that means two blocks: the jump stays block 0, the return becomes block 1, and there is one edge, 0 to 1. For the second input the self-loop block goes away, the return becomes block 1, and again the only edge is 0 to 1.

I will find reachable blocks before any BasicBlock content is built, on the original block numbering. A new private FindReachable walks with a stack from block 0. For each block it takes the last instruction: the instruction just before the next block's start, or the final instruction for the last block. Every block contains at least its leader, so that instruction always exists. The walk follows exactly the rules the edge pass uses. A non-Value11 terminator leads to the block of each target that lies inside the list. A Value11 terminator leads nowhere, because its operands are not block targets. Any other block leads to the next block if there is one. A small Visit helper marks a block and pushes it only the first time, so loops end. From the reachable flags Build fills a renumber array: the next dense number for a kept block, -1 for a dropped one.

I considered a second approach: build everything as today, then prune and renumber afterwards. That would mean rewriting terminator operands twice, filtering and translating the successor and predecessor lists, and rebuilding the list of steps. Working out reachability first, from the flat list and blockFor alone, lets the existing loops produce the final numbering in one pass. The instruction loop skips any instruction whose block renumbers to -1. The remap line maps a target through renumber[blockFor[t]] instead of blockFor[t]. I also considered leaving pruning to the graph's own traversal. That would still leave dead predecessors in live blocks, which is the actual defect, so it is not enough.

The remap cannot produce -1 for an in-range target of a kept terminator. The walk followed that very operand from a kept block, so the target's block is kept too. Out-of-range targets still become -1 as before, and the edge pass still skips them through its target >= 0 check. Value11 terminators still keep their operands untouched, and the edge pass still ignores them.

Fall-through needs care, because the edge pass adds b to b + 1 by index. After renumbering, is the block that follows still b + 1? If a kept block does not end in a terminator, the walk marks its original successor as reachable. So both the original c and c + 1 are kept, and since kept blocks are numbered in order with nothing dropped between them, renumber[c + 1] is renumber[c] + 1. The check only has to bound b + 1 by kept instead of starts.Count. The only kept block that can fall through without a kept next block is the original last block, and that also lands on the last kept index, so "no edge for the last block" still holds. I will rewrite the edge pass's comment to explain this, because the current wording reasons about the unpruned numbering.

The steps, successors and predecessors lists, and the final blocks list, are sized and iterated by kept instead of starts.Count. BasicBlock receives the new index as its id, so ids still equal list positions. Block 0 is always kept, so a non-empty list never produces an empty graph. The empty-list early return is unchanged.

I am leaving the register count alone on purpose. MaxIndex still scans every statement, including dropped ones. Registers are not renumbered, so counting only live instructions could only lower the count without shrinking any index actually used. Counting everything keeps register numbers and the count exactly what they were, whether or not any code is pruned. For the second example, if the dead constant writes register 1 and nothing else uses a register, the count stays 2. I will say so in the header comment and in MaxIndex's summary.

Comments that the change makes false need to be fixed. The file header has to describe the walk and the renumbering. The worked example above leaders has to state the pruned result. The remap comment gains the reason why in-range targets never map to -1.

For callers, CompilerPipeline passes its instruction list to Build and gets a ControlFlowGraph back. The call still compiles as it does now. Input with no dead code yields exactly the same blocks, indices, instructions, edges and register count as today. Only input with unreachable code changes, and it changes in the way the task asks: fewer blocks, and predecessor lists without dead entries.

Tests should pin down several things. The three-instruction example must give two blocks with the edge 0 to 1 and the constant gone. A self-looping dead block must be dropped. A jump whose target is out of range must not make the instruction after it reachable, so [jump to 99, constant] keeps one block. A Value11 return whose operands happen to hold in-range numbers must not keep the blocks those numbers name. A kept fall-through chain after a dropped block must still get consecutive edges, and a fully reachable program must produce a graph identical to today's. Finally, the register count must include registers written only in dead code.

@@ -1,10 +1,12 @@
 /*
  * Turns a flat instruction list, whose branch operands are instruction indices, into a
- * control-flow graph. Leaders found first decide where blocks start, blockFor maps each
- * instruction to its block, and terminator targets are then rewritten from instruction indices to
- * block indices. Successor and predecessor edges come from each block's last instruction or from
- * fall-through, and the register count is one more than the highest register any instruction
- * writes or reads.
+ * control-flow graph. Leaders found first decide where blocks start and blockFor maps each
+ * instruction to its block. A walk from the entry block then keeps only the blocks that can be
+ * reached, numbering them in their original order, and terminator targets are rewritten from
+ * instruction indices to those block numbers. Successor and predecessor edges come from each kept
+ * block's last instruction or from fall-through, so no edge ever starts in dead code. The
+ * register count is one more than the highest register any instruction writes or reads, dead
+ * ones included, so register numbers mean the same with or without pruning.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         }
 
         // Example: [jump to 2, constant, return] marks 0 as first, 1 as following a terminator and
-        // 2 as a target, giving three one-instruction blocks with edges 0 to 2, and 1 to 2 by
-        // fall-through.
+        // 2 as a target, giving three one-instruction blocks. Nothing reaches the constant's block,
+        // so it is dropped: the jump stays block 0, the return becomes block 1 and the only edge is
+        // 0 to 1.
         bool[] leaders = DetectLeaders(statements);
         int[] blockFor = new int[statements.Count];
         List<int> starts = new List<int>();
@@ -38,10 +41,20 @@
             blockFor[i] = starts.Count - 1;
         }
 
-        List<List<Instruction>> steps = new List<List<Instruction>>(starts.Count);
-        List<List<int>> successors = new List<List<int>>(starts.Count);
-        List<List<int>> predecessors = new List<List<int>>(starts.Count);
+        // renumber maps an original block index to its index in the finished graph, or -1 when
+        // the block cannot be reached from the entry. Kept blocks stay in their original order.
+        bool[] reachable = FindReachable(statements, starts, blockFor);
+        int[] renumber = new int[starts.Count];
+        int kept = 0;
         for (int b = 0; b < starts.Count; b++)
+        {
+            renumber[b] = reachable[b] ? kept++ : -1;
+        }
+
+        List<List<Instruction>> steps = new List<List<Instruction>>(kept);
+        List<List<int>> successors = new List<List<int>>(kept);
+        List<List<int>> predecessors = new List<List<int>>(kept);
+        for (int b = 0; b < kept; b++)
         {
             steps.Add(new List<Instruction>());
             successors.Add(new List<int>());
@@ -50,7 +63,13 @@
 
         for (int i = 0; i < statements.Count; i++)
         {
-            int b = blockFor[i];
+            int b = renumber[blockFor[i]];
+            if (b < 0)
+            {
+                // The instruction sits in a block nothing reaches, so it is left out of the graph.
+                continue;
+            }
+
             Instruction statement = statements[i];
             // Only Value11 terminators, the kind CreateReturn makes, keep their original operands;
             // every other terminator is rebuilt with each field copied except the operand list.
@@ -60,8 +79,9 @@
                 foreach (int t in statement.Operands())
                 {
                     // A target outside the instruction list becomes -1, which the edge pass below
-                    // and the graph's traversal then skip.
-                    remapped.Add(t >= 0 && t < statements.Count ? blockFor[t] : -1);
+                    // and the graph's traversal then skip. A target inside it always lands in a
+                    // kept block, because the reachability walk followed this same operand.
+                    remapped.Add(t >= 0 && t < statements.Count ? renumber[blockFor[t]] : -1);
                 }
 
                 steps[b].Add(
@@ -83,10 +103,11 @@
         }
 
         // A block that ends in a terminator gets edges only to its targets and has no
-        // fall-through. Any other block falls through to the next block. The last block gets no
-        // edge in that case. A Value11 terminator kept its Operands as they were, so none of them
-        // is read as a block.
-        for (int b = 0; b < starts.Count; b++)
+        // fall-through. Any other block falls through to the next block, which the walk marked
+        // reachable from it; kept blocks keep their order with no gaps among them, so that block
+        // is numbered b + 1. The last block gets no edge in that case. A Value11 terminator kept
+        // its Operands as they were, so none of them is read as a block.
+        for (int b = 0; b < kept; b++)
         {
             List<Instruction> block = steps[b];
             Instruction? tail = block.Count > 0 ? block[block.Count - 1] : null;
@@ -100,14 +121,14 @@
                     }
                 }
             }
-            else if (b + 1 < starts.Count)
+            else if (b + 1 < kept)
             {
                 AddEdge(successors, predecessors, b, b + 1);
             }
         }
 
-        List<BasicBlock> blocks = new List<BasicBlock>(starts.Count);
-        for (int b = 0; b < starts.Count; b++)
+        List<BasicBlock> blocks = new List<BasicBlock>(kept);
+        for (int b = 0; b < kept; b++)
         {
             blocks.Add(new BasicBlock(b, steps[b], successors[b], predecessors[b]));
         }
@@ -142,6 +163,58 @@
         }
 
         return leaders;
+    }
+
+    /// <summary>
+    /// Walks the original blocks from the entry block along the same edges the edge pass in Build
+    /// creates: a terminator leads to each in-range target, except a Value11 terminator, which
+    /// leads nowhere, and any other block leads to the block after it if there is one. Block 0 is
+    /// always reachable, and a block reached only from dead blocks or from itself stays false.
+    /// </summary>
+    private static bool[] FindReachable(IReadOnlyList<Instruction> statements, List<int> starts, int[] blockFor)
+    {
+        bool[] reachable = new bool[starts.Count];
+        Stack<int> pending = new Stack<int>();
+        Visit(reachable, pending, 0);
+        while (pending.Count > 0)
+        {
+            int b = pending.Pop();
+
+            // A block runs up to the next block's start, or to the end of the list for the last
+            // block, and is never empty, so its last instruction always exists.
+            int end = b + 1 < starts.Count ? starts[b + 1] : statements.Count;
+            Instruction tail = statements[end - 1];
+            if (tail.IsTerminator())
+            {
+                if (tail.Kind() == Stage.Value11)
+                {
+                    continue;
+                }
+
+                foreach (int target in tail.Operands())
+                {
+                    if (target >= 0 && target < statements.Count)
+                    {
+                        Visit(reachable, pending, blockFor[target]);
+                    }
+                }
+            }
+            else if (b + 1 < starts.Count)
+            {
+                Visit(reachable, pending, b + 1);
+            }
+        }
+
+        return reachable;
+    }
+
+    private static void Visit(bool[] reachable, Stack<int> pending, int block)
+    {
+        if (!reachable[block])
+        {
+            reachable[block] = true;
+            pending.Push(block);
+        }
     }
 
     /// <summary>
@@ -163,7 +236,8 @@
 
     /// <summary>
     /// Branch targets in Operands are not counted, only Target, Left, Right and Extras; with no
-    /// register anywhere max stays -1 and the count is 0.
+    /// register anywhere max stays -1 and the count is 0. Every instruction is scanned, including
+    /// those in blocks the graph leaves out, since registers are never renumbered.
     /// </summary>
     private static int MaxIndex(IReadOnlyList<Instruction> statements)
     {
